An alignment can turn itself into short text, but nothing in the type turns that text back into an alignment. Whoever reads it has to know separately that missing text means Left and Top, that a lone name may be either part, and how two names are joined. Let the alignment type read its own text form, treating null or blank text as the default pair and rejecting unknown names with a format error. A lone name valid for both parts should read as horizontal. The text written today must not change, since saved reports may rely on it.

The type knows how to write itself down but not how to read the result. ToString leaves out whichever part sits at its default, returns null when both do, and otherwise joins the two names with a comma and a space. Those are three separate conventions, and anyone who wants the pair back has to repeat all of them elsewhere. If the two sides ever drift apart, a report would load with a different layout from the one it was saved with, and nothing in this class would show it.

The text does travel. The writers and the exporter put text.Alignment.ToString() into an "Alignment" attribute, and a reader helper finishes by constructing an Alignment from a horizontal and a vertical value. That helper probably has its own version of the reading rules, which still has to be checked. I am leaving it as it is: moving it over is a separate step, and I would want to compare how it treats odd input first. What belongs here is the rule itself, next to the code that produces the text.

I considered making the format more explicit, for example always writing both names, because that would make reading trivial. I reject it because the attribute ends up in saved reports, and because a null for the Left and Top pair is what callers receive today. So ToString has to give exactly the same strings as before, and the new side has to cope with the shortened form. A static Parse method suits this better than a constructor taking a string, since the name says that the input can be refused and the existing constructors keep their plain meaning.

The defaults currently appear as literals in the parameterless constructor and again in each comparison in ToString. Reading adds a third place that depends on them, because an omitted name has to come back as precisely the value that caused it to be omitted. I therefore give the two defaults names and use them in the constructor and in the comparisons. Parse starts from new Alignment(), so it picks up the same pair without mentioning it again. The comma gets a name for the same reason, as both directions now need it; the space after it stays in the writing side only, because reading trims around each name.

Some concrete values help. A pair of Center and Top prints "Center" under the present lines, and there is no way in the type to take that string back. Under the new lines it still prints "Center", and Parse("Center") gives Center for the horizontal part and leaves the vertical at Top. A pair of Left and Top prints null both before and after, and Parse(null) gives Left and Top. Text that spells out a default, such as "Center, Top", is also accepted; it yields the same pair as "Center" and prints as the short form afterwards.

The awkward case is a lone name. ToString prints just the vertical name when the horizontal part is Left, so one word can belong to either enumeration. Parse asks whether the horizontal enumeration defines the name and falls back to the vertical one. If both happen to define the same name, the short text has already lost the distinction, and no reader can recover it. Horizontal wins in that situation, and a comment says so. Whether any name is really shared still has to be checked against the two enumerations; if one is, the vertical-only pair with that name does not survive a round trip, and curing that would mean altering the stored text.

Bad input should fail clearly instead of turning into a default. Enum.Parse by itself is too generous, because it accepts numbers and comma-separated lists as well as names. I check Enum.IsDefined with the trimmed string first, which matches a single declared name with its exact casing. A misspelling such as "Centre", assuming neither enumeration declares it, raises a FormatException whose message is Unknown alignment "Centre". with the word in quotes. An empty half, as in "Center,", is refused by the same check.

Order matters when there are two names: the horizontal comes first, as ToString writes it. I split at the first comma only, so everything after it is taken as the vertical name. A third name therefore ends up inside the vertical part, which is then no declared name and is refused. Swapped names fail too, unless the enumerations share them. The setters accept any value without validation, so a value cast from an undeclared number would print as digits, and Parse refuses those digits. I find that acceptable, because such a pair has no meaningful name to read.

The rest is small. The class needs the System namespace for Enum, Type and FormatException, so the file gains that import. The header comment describes only storing and formatting, and the class summary says just "Element alignment", so both should mention reading as well. No existing member changes its signature, and the parameterless constructor still produces Left and Top, so code that creates an Alignment and then sets Horizontal or Vertical behaves as it does now.

A test should pin the written text first: null for Left with Top, "Center" for Center with Top, and both names with a comma and a space when neither part is at its default. Then it should go through every combination of the two enumerations, print it, read it back and compare the parts, treating any shared name as the known exception. Beyond that it should cover null, blank text, extra spaces around the comma, a spelled-out default, an unknown name, a number, an empty half and three names, with the last four all expected to raise FormatException.

@@ -1,11 +1,14 @@
 /*
  * Stores a mutable pair of horizontal and vertical alignments, defaulting to Left and Top, and
- * formats it as short text that leaves out whichever part is at its default.
+ * formats it as short text that leaves out whichever part is at its default. The same text can
+ * be read back into a pair.
  */
+using System;
+
 namespace Obmevel.Report
 {
     /// <summary>
-    /// Element alignment
+    /// Element alignment, with a short text form that can be written and read back
     /// </summary>
     public class Alignment
     {
@@ -16,11 +19,17 @@
         private HorizontalAlignment _h;
         private VerticalAlignment _v;
 
+        // The text form leaves out a part that equals its default, so writing and reading must
+        // agree on these values.
+        private const HorizontalAlignment DefaultHorizontal = HorizontalAlignment.Left;
+        private const VerticalAlignment DefaultVertical = VerticalAlignment.Top;
+        private const char Separator = ',';
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public Alignment()
-            : this(HorizontalAlignment.Left, VerticalAlignment.Top)
+            : this(DefaultHorizontal, DefaultVertical)
         {}
 
         /// <summary>
@@ -71,21 +80,59 @@
         {
             // The default Left and Top pair yields null rather than an empty string, so callers
             // receive null for an alignment that was never changed.
-            if (this._h == HorizontalAlignment.Left && this._v == VerticalAlignment.Top)
+            if (this._h == DefaultHorizontal && this._v == DefaultVertical)
                 return null;
 
             string result;
             // Only the parts that are not at their default are named. A Top vertical gives just
             // the horizontal name, and a Left horizontal gives just the vertical name. Otherwise
             // both names appear, horizontal first, joined by a comma and a space.
-            if (this._v == VerticalAlignment.Top)
+            if (this._v == DefaultVertical)
                 result = this._h.ToString();
-            else if (this._h == HorizontalAlignment.Left)
+            else if (this._h == DefaultHorizontal)
                 result = this._v.ToString();
             else
-                result = this._h.ToString() + ", " + this._v.ToString();
+                result = this._h.ToString() + Separator + " " + this._v.ToString();
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an alignment from the text that ToString gives
+        /// </summary>
+        /// <param name="text">Alignment text; null or blank gives the default pair</param>
+        /// <exception cref="FormatException">A name in the text is not a known alignment</exception>
+        public static Alignment Parse(string text)
+        {
+            Alignment result = new Alignment();
+            if (text == null || text.Trim().Length == 0)
+                return result;
+
+            int comma = text.IndexOf(Separator);
+            if (comma >= 0)
+            {
+                result._h = (HorizontalAlignment)ParsePart(typeof(HorizontalAlignment), text.Substring(0, comma));
+                result._v = (VerticalAlignment)ParsePart(typeof(VerticalAlignment), text.Substring(comma + 1));
+            }
+            // A lone name may be either part. Horizontal is tried first, so a name that both
+            // parts share is read as horizontal.
+            else if (Enum.IsDefined(typeof(HorizontalAlignment), text.Trim()))
+                result._h = (HorizontalAlignment)ParsePart(typeof(HorizontalAlignment), text);
+            else
+                result._v = (VerticalAlignment)ParsePart(typeof(VerticalAlignment), text);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one declared name; numbers and lists, which Enum.Parse would take, are refused
+        /// </summary>
+        private static object ParsePart(Type type, string text)
+        {
+            string name = text.Trim();
+            if (!Enum.IsDefined(type, name))
+                throw new FormatException("Unknown alignment \"" + name + "\".");
+            return Enum.Parse(type, name);
+        }
     }
 }
